With quick trade enabled, a size entered in units is described by the symbol's own measurement units. If a symbol has none, the description is blank and traders cannot tell what they are entering. Show the generic localized units word in that case.

For `UISizeKind.Unit`, the description is chosen by one condition. When `_quickTradeService.IsQuickTradeEnabled` is true it is `_symbolContext.Value.MeasurementUnits`, otherwise it is `MobileStrings.Units`. The symbol's text is passed on as it stands, so a null or empty value becomes the label itself. Whether every symbol is given measurement units is decided elsewhere. It probably depends on symbol data, and this code should not rely on it when a suitable generic word is already at hand.

I want the symbol's text to win whenever it says something, and `MobileStrings.Units` to step in when it does not. A `??` would be shorter, but it only covers null and would still let an empty string through. I use `string.IsNullOrWhiteSpace`, because a label made of spaces is as useless as an empty one. Nesting a second conditional inside the first would be hard to read in the switch, so the unit rule moves into its own private method, `CalculateUnitDescription`, and the case just assigns its result. Reading `MeasurementUnits` into a local also means it is fetched once for both the check and the result.

Take quick trade enabled and a symbol whose `MeasurementUnits` is "oz": the description is "oz" under both the present and the new lines. With `MeasurementUnits` equal to "", the present lines give "", while the new ones give `MobileStrings.Units`. With quick trade disabled, the result is `MobileStrings.Units` either way, and the symbol is still not consulted. A usable text is returned untrimmed, so no label that reads properly today changes.

Nothing else has to change: the description stays a string, and the order and pending order view models that hold this one keep using it as before. Tests should pin the unit kind with quick trade enabled for a filled, a null, an empty and a whitespace-only `MeasurementUnits`, plus the disabled case with a filled one, to show that the generic word still applies there.

@@ -84,11 +84,7 @@
                     sizeKindDescription = MobileStrings.Stakes;
                     break;
                 case UISizeKind.Unit:
-                    // With quick trade enabled, units are described by the symbol's own
-                    // measurement units rather than the generic localized word.
-                    sizeKindDescription = _quickTradeService.IsQuickTradeEnabled
-                        ? _symbolContext.Value.MeasurementUnits
-                        : MobileStrings.Units;
+                    sizeKindDescription = CalculateUnitDescription();
                     break;
                 case UISizeKind.FakeStake:
                     // Fake stakes are labelled with the deposit asset's display name, or with an
@@ -102,6 +98,21 @@
             }
 
             return sizeKindDescription;
+        }
+
+        /// <summary>
+        /// With quick trade enabled, units are described by the symbol's own measurement units.
+        /// The generic localized word is used otherwise, and for symbols without such units.
+        /// </summary>
+        private string CalculateUnitDescription()
+        {
+            if (!_quickTradeService.IsQuickTradeEnabled)
+            {
+                return MobileStrings.Units;
+            }
+
+            string measurementUnits = _symbolContext.Value.MeasurementUnits;
+            return string.IsNullOrWhiteSpace(measurementUnits) ? MobileStrings.Units : measurementUnits;
         }
 
         private string CalculateSizeName()
